An all-columns account search treats whatever the user types as one piece of text, so "1200 open" only finds an account where a single column holds exactly that. Somebody who knows an account's key and its status cannot use both in one search. Callers should be able to ask for a search that also finds accounts matching every word typed, with each word allowed to match a different descriptive column. Text in double quotes should count as one word. Anything found today must still be found, and callers that do not ask must get exactly today's search.

ExpandExpression takes each all-columns filter out of Criterias and puts an OR sub-expression over the descriptive columns in its place. That sub-expression is built from criteria.Value as it stands. The method that builds it is documented as checking "equality" against the columns, so the complete text has to equal the content of one column. Nothing on this path looks inside the text, and that is the cause of the gap: two facts about the same account, held in two columns, can never be combined in one all-columns search.

Take the value 1200 open, with a key column and the account status among the descriptive columns. Today the filter becomes one OR group that asks whether any column matches "1200 open". An account whose key is 1200 and whose status is open has no such column, so it is missed, although both words describe it correctly. The user has to drop one of the words and search the longer result by eye.

What I want is an AND over the words, where each word is an OR over the columns. Flattening everything into one OR would be easier, but then 1200 open would return every open account as well as account 1200, and an extra word would widen the result instead of narrowing it. The nested form says what the user means, and SearchExpression already supports it through ExpressionType and SubExpressions.

I do not want to replace the whole-text comparison, though. Because the columns are compared for equality, a text column containing Main Cash matches the input Main Cash today, and it would match neither Main nor Cash alone. Splitting by itself would lose that account. So I keep the present OR group untouched as the outer expression and add the AND group as one more alternative inside it. The result can then only grow compared with today's search, which makes the option safe to turn on for an existing screen.

Equality also means that a column with a space in it needs a way to take part in a combined search. Double quotes are the familiar answer. For the input "Main Cash" open, with the quotes typed, the new code finds two terms, Main Cash and open. The outer group still compares the full text including its quotes, exactly as today, and the added group requires one column to match Main Cash and one to match open.

The alternative would be to compare each word with a looser condition, such as a begins-with match, so that quotes were less necessary. I decide against it. It would give a word a different meaning from the whole text inside the same search, and it would make short words match a great deal. Each term therefore goes through the same CreateFrom method as the whole value, and any special treatment a column gets there applies to a term in the same way.

The behaviour has to be opt-in. JobAccountingDataAccess calls ExpandExpression with the expression, the user language and the descriptive columns, and that call must keep compiling and keep its results. An optional last parameter that defaults to false does this: with three arguments the conditional takes the same CreateFrom call that is there now. The one thing to remember is that an optional parameter alters the compiled signature, so any assembly that uses this method has to be rebuilt together with it. That is probably the normal way this solution is built.

ExpandExpression calls itself for nested sub-expressions, so the flag has to travel with the recursion. If it were left out there, an all-columns filter at the top level would be split into words while the same filter one level down would not, and no compiler message would point at the mistake. The existing order also helps: the recursion runs before the loop over Criterias, so the groups created for the current level are not expanded a second time.

For splitting, a small regular expression is enough: a quoted phrase, or otherwise a run of non-blank characters. An opening quote that is never closed falls to the second alternative and stays part of its word, so "Main Cash with only the leading quote gives the terms "Main and Cash. I prefer that to rejecting the input, since a search box should not fail over a stray character. Repeated terms are dropped, because asking for the same word twice adds a group without changing the outcome. The comparison there is case-sensitive, so Open and open both stay, which is redundant but harmless.

Some inputs have nothing to combine. A null or blank value yields no terms, and a single bare word such as 1200 yields one term identical to the whole value; in both cases the expression is returned as it is today. A single word with blanks around it, or a single quoted phrase, does differ from the raw text, so it gets an AND group with one member. That is how "Main Cash" in quotes, on its own, finds the column containing Main Cash, which the whole-text comparison with the quotes included would miss.

The AND group has no criteria of its own, only sub-expressions, and I give it an empty list instead of leaving Criterias unset. An expression of that shape is nothing new: when an all-columns filter is the only criterion, the Except call at the end of ExpandExpression already leaves an empty list beside a populated SubExpressions. Whatever turns these objects into a query therefore probably copes with it. The extra nesting level is what I would still check there.

SubExpressions may be null on an expression built by CreateFrom, and the code that adds a column's sub-expression creates the list on first use. The new AND group is attached to an expression from that same method, so it needs the same care. Rather than write the null check twice, I move it into one small helper and use it in both places. The existing condition that skips a sub-expression with no criteria stays around the call, so what CreateFrom returns is unchanged.

Tests should first pin the default: for 1200 open without the option, there is one OR group on the full text and no AND group. With the option, the same input should give that same OR group plus one AND sub-expression holding two OR groups, for 1200 and open. Further cases worth fixing are a quoted phrase followed by a word, an unclosed quote, a blank value, a single bare word, and an all-columns filter inside a nested sub-expression, since that last one is what proves the flag is passed down.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using OBROVIK.Utility.Common.Email.Abstract;
 using OBROVIK.Utility.Common.Filters;
 using OBROVIK.Utility.DomainModel.Search;
@@ -28,24 +29,32 @@
         /// <param name="searchExpression">The expression object to be expanded</param>
         /// <param name="lang">Identifier of the language in which the expansion is to be made</param>
         /// <param name="descriptiveColumns">Columns which are considered as "descriptive" (i.e. key, text)</param>
-        public static void ExpandExpression(this SearchExpression<AccountSearchColumnTypes> searchExpression, string lang, AccountSearchColumnTypes[] descriptiveColumns)
+        /// <param name="matchTerms">
+        /// TRUE if an "all columns" filter should also find the accounts which match every single term of the
+        /// search value, each term possibly in a different column. Terms are separated by blanks, a phrase in
+        /// double quotes is one term. FALSE if only the whole search value is to be compared.
+        /// </param>
+        public static void ExpandExpression(this SearchExpression<AccountSearchColumnTypes> searchExpression, string lang, AccountSearchColumnTypes[] descriptiveColumns, bool matchTerms = false)
         {
             // Sub-expressions are expanded first, so those added below for this level are not
             // expanded again.
             foreach (var subExpression in searchExpression.SubExpressions)
             {
-                ExpandExpression(subExpression, lang, descriptiveColumns);
+                ExpandExpression(subExpression, lang, descriptiveColumns, matchTerms);
             }
             var newCriteriaValues = new List<Filter<AccountSearchColumnTypes>>();
 
             foreach (var criteria in searchExpression.Criterias)
             {
                 // An all-columns filter is moved out of Criterias and replaced with an OR
-                // sub-expression over the descriptive columns.
+                // sub-expression over the descriptive columns. With matchTerms that sub-expression
+                // also accepts the accounts which match the search terms one by one.
                 if (criteria.IsAllColumnsFilter())
                 {
                     newCriteriaValues.Add(criteria);
-                    searchExpression.SubExpressions.Add(CreateFrom(criteria.Value, lang, descriptiveColumns));
+                    searchExpression.SubExpressions.Add(matchTerms
+                        ? CreateFromTerms(criteria.Value, lang, descriptiveColumns)
+                        : CreateFrom(criteria.Value, lang, descriptiveColumns));
                 }
 
                 //check if the collection contains the given filter name as the SearchBulder object
@@ -58,6 +67,73 @@
             }
             //removing handled filters from the original criteria list
             searchExpression.Criterias = searchExpression.Criterias.Except(newCriteriaValues).ToList();
+        }
+
+        /// <summary>
+        /// Matches one search term: either a phrase in double quotes or a run of non-blank characters
+        /// </summary>
+        private static readonly Regex _termPattern = new Regex(@"""([^""]+)""|\S+");
+
+        /// <summary>
+        /// Search builder algorithm for "all the columns" searches which may combine several columns
+        /// </summary>
+        /// <param name="searchValue">Search value given</param>
+        /// <param name="lang">Language ID provided</param>
+        /// <param name="descriptiveColumns">Columns to be searched</param>
+        /// <returns>Search expression, which accepts either the whole value or all of its terms</returns>
+        private static SearchExpression<AccountSearchColumnTypes> CreateFromTerms(string searchValue, string lang, AccountSearchColumnTypes[] descriptiveColumns)
+        {
+            // The whole value stays an alternative, so a column text containing blanks is still
+            // found without quotes.
+            var searchExpression = CreateFrom(searchValue, lang, descriptiveColumns);
+            var terms = SplitTerms(searchValue);
+
+            // No terms, or a single one equal to the whole value, would add nothing new.
+            if (terms.Count == 0 || (terms.Count == 1 && terms[0] == searchValue))
+            {
+                return searchExpression;
+            }
+
+            AddSubExpression(searchExpression, new SearchExpression<AccountSearchColumnTypes>
+            {
+                ExpressionType = ExpressionType.And,
+                Criterias = new List<Filter<AccountSearchColumnTypes>>(),
+                SubExpressions = terms.Select(term => CreateFrom(term, lang, descriptiveColumns)).ToList()
+            });
+            return searchExpression;
+        }
+
+        /// <summary>
+        /// Splits the search value into its distinct terms
+        /// </summary>
+        /// <param name="searchValue">Search value given</param>
+        /// <returns>Terms without their enclosing quotes, empty if the value is blank</returns>
+        private static List<string> SplitTerms(string searchValue)
+        {
+            if (string.IsNullOrWhiteSpace(searchValue))
+            {
+                return new List<string>();
+            }
+            return _termPattern.Matches(searchValue)
+                .Cast<Match>()
+                .Select(match => (match.Groups[1].Success ? match.Groups[1].Value : match.Value).Trim())
+                .Where(term => term.Length != 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds a sub-expression to the given expression, creating the collection on first use
+        /// </summary>
+        /// <param name="parent">Expression to be extended</param>
+        /// <param name="subExpression">Sub-expression to be added</param>
+        private static void AddSubExpression(SearchExpression<AccountSearchColumnTypes> parent, SearchExpression<AccountSearchColumnTypes> subExpression)
+        {
+            if (parent.SubExpressions == null)
+            {
+                parent.SubExpressions = new List<SearchExpression<AccountSearchColumnTypes>>();
+            }
+            parent.SubExpressions.Add(subExpression);
         }
 
         /// <summary>
@@ -100,7 +176,7 @@
         /// <summary>
         /// Search builder algorithm in case of "all the columns" search instructions
         /// </summary>
-        /// <param name="searchValue">Search value given</param>
+        /// <param name="searchValue">Search value given, either the whole value or one term of it</param>
         /// <param name="lang">Language ID provided</param>
         /// <param name="descriptiveColumns">Columns whose string values can be also used for checking "equality" except for the given ones</param>
         /// <returns>Search expression with the accumulated conditions</returns>
@@ -129,13 +205,7 @@
                 // that matches nothing.
                 if (sub.Criterias.Count != 0)
                 {
-                    // SubExpressions is not set in the initializer above, so it is created on
-                    // first use.
-                    if (searchExpression.SubExpressions == null)
-                    {
-                        searchExpression.SubExpressions = new List<SearchExpression<AccountSearchColumnTypes>>();
-                    }
-                    searchExpression.SubExpressions.Add(sub);
+                    AddSubExpression(searchExpression, sub);
                 }
             }
             return searchExpression;
